The thermostat settings frame describes every two-byte setpoint and limit twice: once by its first payload position and again by its last, although the last is always the next position. The constructor then repeats the same convert-and-write steps for each of the eight values through one reused variable. A mismatched pair or a forgotten conversion would put a wrong value in the frame without any error. State each slot once and the two-byte rule in one place. The payload, its order, the checksum and the constructor's parameters must stay exactly as they are.

The constructor writes eight values that each take two payload positions: four setpoints, occupied and unoccupied for cooling and heating, and four limits, minimum and maximum for cool and heat. For each one the present code converts the int with BitConverter.GetBytes, keeps the result in tempBytes, and passes that array to loadPayload with a start constant and an end constant. That is one rule spelled out eight times, with only the names changing.

The constants carry the same repetition. The occupied cooling setpoint has a start of 11 and an end of 12, the occupied heating setpoint has 13 and 14, and so on until the maximum cool limit at 25 and 26. In every pair the end is the start plus one, so the second constant holds no information of its own. It is only another number that has to be kept in step with the first.

The real weakness is how quietly this can go wrong. Each write call names two long constants that differ from their neighbours by one word, such as MIN against MAX or COOL against HEAT. Pairing the start of one slot with the end of another still compiles. So does dropping one of the GetBytes lines, in which case tempBytes still holds the previous value and that value lands in the next slot. Nothing in these lines would notice either slip, and the checksum is calculated over whatever the payload then contains.

I want the two-byte rule to live in one private method that takes the first position and the value. It converts the value and calls loadPayload with that position and the one after it. With that in place the eight end constants have no purpose and can go, and so can the shared tempBytes variable. Each value then needs a single line in the constructor that names one slot and one argument, which is easy to check by eye.

Once the end constants are gone, the START part of the remaining names has no counterpart, so I shorten them to the plain INDEX form that the calibration and deadband positions already use. The constants are private, so nothing outside the class can depend on the old names. The cost is that a two-byte slot no longer announces its width through its name, so I put a short comment above the first of them, and the file header says the same. The node ID keeps its start and end constants, because its bytes come ready-made and do not go through an int conversion.

I considered a table of positions and values walked by a loop. It would be shorter, but it would separate each parameter from its destination or need a small pair type, and it would read worse than eight plain calls. Computing each position from the previous one is also tempting, but the explicit numbers are useful when comparing the frame with its documentation. The comment above the limits also says that placement depends on these constants, and I want that to stay true.

I also considered writing the low and high bytes straight into Payload with a mask and a shift. That would fix the byte order regardless of the machine, which is a change of behaviour on a big-endian host and not part of this work. Keeping GetBytes and loadPayload means the same array goes to the same method with the same two positions as today, so I do not have to rely on any assumption about what loadPayload does with the two surplus bytes.

Take an occupied cooling setpoint of 2600, which is 0x0A28. On a little-endian machine the present lines produce the bytes 28 0A 00 00 and call loadPayload with 11, 12 and that array. Under the new lines the helper receives 11 and 2600, produces the same four bytes, and calls loadPayload with 11 and 11 + 1. The arguments are identical, so the two positions receive what they receive now.

A negative value behaves the same way. An unoccupied heating setpoint of -500 becomes 0C FE FF FF on a little-endian machine, and both versions hand that array over with positions 17 and 18. A value too large for two bytes is not rejected today and will not be rejected afterwards either. Range checking would be a separate decision, since it would alter what a caller gets for such an argument.

The order of the limits deserves care. In the payload the heat limits sit at 19 to 22 and the cool limits at 23 to 26, while the constructor handles the cool ones first. I keep that sequence of writes, and each value still goes to the position its own constant names, so the existing comment about this remains correct. The checksum call also stays after every write.

The explanation of GetBytes and its byte order belongs with the conversion, so it moves into the helper along with the 2600 example. There it needs to say that positions 11 and 12 are those of the occupied cooling setpoint, because the helper serves all eight slots. For callers nothing changes: the main screen constructs this command in two places, and the constructor's parameter list is untouched.

A test should pin the whole frame. It would build the command with eight distinct setpoints and limits, none sharing a byte with another, and compare positions 11 to 26 with the payload the present constructor yields. Distinct values matter because a swap between minimum and maximum, or between heat and cool, would stay hidden if two arguments were equal. One of them should be negative, and the checksum should be compared too, since it is taken over the complete payload.

@@ -1,9 +1,9 @@
 /*
  * Builds the outgoing frame that writes thermostat settings to a device addressed by an EUI64
  * string and a node ID string. The constructor fills a 32-position payload in which each value
- * goes to the slot named by its constants. Two-byte setpoints and limits are converted with
- * BitConverter and written through loadPayload, while single-byte settings are stored directly as
- * ints. The checksum is computed last, over the complete payload.
+ * goes to the slot named by its constants. A two-byte setpoint or limit has one constant, for its
+ * first position, and loadTwoByteValue converts and writes it. Single-byte settings are stored
+ * directly as ints. The checksum is computed last, over the complete payload.
  */
 using System;
 using System.Text;
@@ -23,27 +23,21 @@
         private const int NODE_ID_START_INDEX = 8;
         private const int NODE_ID_END_INDEX = 9;
         private const int LOCAL_TEMPERATURE_CALIBRATION_INDEX = 10;
-        private const int OCCUPIED_COOLING_SETPOINT_START_INDEX = 11;
-        private const int OCCUPIED_COOLING_SETPOINT_END_INDEX = 12;
-        private const int OCCUPIED_HEATING_SETPOINT_START_INDEX = 13;
-        private const int OCCUPIED_HEATING_SETPOINT_END_INDEX = 14;
-        private const int UNOCCUPIED_COOLING_SETPOINT_START_INDEX = 15;
-        private const int UNOCCUPIED_COOLING_SETPOINT_END_INDEX = 16;
-        private const int UNOCCUPIED_HEATING_SETPOINT_START_INDEX = 17;
-        private const int UNOCCUPIED_HEATING_SETPOINT_END_INDEX = 18;
+        // The setpoints and limits below take two positions each. The constant names the first one,
+        // and loadTwoByteValue fills that position and the next.
+        private const int OCCUPIED_COOLING_SETPOINT_INDEX = 11;
+        private const int OCCUPIED_HEATING_SETPOINT_INDEX = 13;
+        private const int UNOCCUPIED_COOLING_SETPOINT_INDEX = 15;
+        private const int UNOCCUPIED_HEATING_SETPOINT_INDEX = 17;
         /// <summary>
         /// In the payload, the heat limits (19 to 22) come before the cool limits (23 to 26). The
         /// constructor's parameters list the cool limits first, so placement depends only on these
         /// constants.
         /// </summary>
-        private const int MIN_HEAT_SETPOINT_LIMIT_START_INDEX = 19;
-        private const int MIN_HEAT_SETPOINT_LIMIT_END_INDEX = 20;
-        private const int MAX_HEAT_SETPOINT_LIMIT_START_INDEX = 21;
-        private const int MAX_HEAT_SETPOINT_LIMIT_END_INDEX = 22;
-        private const int MIN_COOL_SETPOINT_LIMIT_START_INDEX = 23;
-        private const int MIN_COOL_SETPOINT_LIMIT_END_INDEX = 24;
-        private const int MAX_COOL_SETPOINT_LIMIT_START_INDEX = 25;
-        private const int MAX_COOL_SETPOINT_LIMIT_END_INDEX = 26;
+        private const int MIN_HEAT_SETPOINT_LIMIT_INDEX = 19;
+        private const int MAX_HEAT_SETPOINT_LIMIT_INDEX = 21;
+        private const int MIN_COOL_SETPOINT_LIMIT_INDEX = 23;
+        private const int MAX_COOL_SETPOINT_LIMIT_INDEX = 25;
         private const int MIN_SETPOINT_DEADBAND_INDEX = 27;
         private const int REMOTE_SENSING_INDEX = 28;
         private const int CONTROL_SEQUENCE_OF_OPERATION_INDEX = 29;
@@ -75,27 +69,17 @@
             loadPayload(NODE_ID_START_INDEX, NODE_ID_END_INDEX, nodeIdBytes);
             // Single-byte settings are written as given, with no masking to the 0 to 255 range.
             Payload[LOCAL_TEMPERATURE_CALIBRATION_INDEX] = local_temperature_calibration;
-            // GetBytes on an int always returns 4 bytes in the machine's byte order. On a
-            // little-endian machine, 2600 (0x0A28) becomes 28 0A 00 00, and the slot spans two
-            // positions, 11 and 12.
-            byte[] tempBytes = BitConverter.GetBytes(occupied_cooling_setpoint);
-            loadPayload(OCCUPIED_COOLING_SETPOINT_START_INDEX, OCCUPIED_COOLING_SETPOINT_END_INDEX, tempBytes);
-            tempBytes = BitConverter.GetBytes(occupied_heating_setpoint);
-            loadPayload(OCCUPIED_HEATING_SETPOINT_START_INDEX, OCCUPIED_HEATING_SETPOINT_END_INDEX, tempBytes);
-            tempBytes = BitConverter.GetBytes(unoccupied_cooling_setpoint);
-            loadPayload(UNOCCUPIED_COOLING_SETPOINT_START_INDEX, UNOCCUPIED_COOLING_SETPOINT_END_INDEX, tempBytes);
-            tempBytes = BitConverter.GetBytes(unoccupied_heating_setpoint);
-            loadPayload(UNOCCUPIED_HEATING_SETPOINT_START_INDEX, UNOCCUPIED_HEATING_SETPOINT_END_INDEX, tempBytes);
+            // The four setpoints fill positions 11 to 18, two positions each.
+            loadTwoByteValue(OCCUPIED_COOLING_SETPOINT_INDEX, occupied_cooling_setpoint);
+            loadTwoByteValue(OCCUPIED_HEATING_SETPOINT_INDEX, occupied_heating_setpoint);
+            loadTwoByteValue(UNOCCUPIED_COOLING_SETPOINT_INDEX, unoccupied_cooling_setpoint);
+            loadTwoByteValue(UNOCCUPIED_HEATING_SETPOINT_INDEX, unoccupied_heating_setpoint);
             // The cool limit arguments are written to positions 23 to 26, after the heat limit
             // slots in the payload, even though they are handled first here.
-            tempBytes = BitConverter.GetBytes(min_cool_setpoint_limit);
-            loadPayload(MIN_COOL_SETPOINT_LIMIT_START_INDEX, MIN_COOL_SETPOINT_LIMIT_END_INDEX, tempBytes);
-            tempBytes = BitConverter.GetBytes(max_cool_setpoint_limit);
-            loadPayload(MAX_COOL_SETPOINT_LIMIT_START_INDEX, MAX_COOL_SETPOINT_LIMIT_END_INDEX, tempBytes);
-            tempBytes = BitConverter.GetBytes(min_heat_setpoint_limit);
-            loadPayload(MIN_HEAT_SETPOINT_LIMIT_START_INDEX, MIN_HEAT_SETPOINT_LIMIT_END_INDEX, tempBytes);
-            tempBytes = BitConverter.GetBytes(max_heat_setpoint_limit);
-            loadPayload(MAX_HEAT_SETPOINT_LIMIT_START_INDEX, MAX_HEAT_SETPOINT_LIMIT_END_INDEX, tempBytes);           
+            loadTwoByteValue(MIN_COOL_SETPOINT_LIMIT_INDEX, min_cool_setpoint_limit);
+            loadTwoByteValue(MAX_COOL_SETPOINT_LIMIT_INDEX, max_cool_setpoint_limit);
+            loadTwoByteValue(MIN_HEAT_SETPOINT_LIMIT_INDEX, min_heat_setpoint_limit);
+            loadTwoByteValue(MAX_HEAT_SETPOINT_LIMIT_INDEX, max_heat_setpoint_limit);
             // The five trailing one-byte settings fill positions 27 to 31, the last index of the
             // payload.
             Payload[MIN_SETPOINT_DEADBAND_INDEX] = min_setpoint_deadband;
@@ -106,6 +90,19 @@
 
             // Runs after every position is written, so the checksum covers the full payload.
             calculateChecksum();
+        }
+        /// <summary>
+        /// Writes a setpoint or limit into the two payload positions that begin at startIndex.
+        /// </summary>
+        /// <param name="startIndex">First of the two payload positions</param>
+        /// <param name="value">Setpoint or limit to convert and write</param>
+        private void loadTwoByteValue(int startIndex, int value)
+        {
+            // GetBytes on an int always returns 4 bytes in the machine's byte order. On a
+            // little-endian machine, 2600 (0x0A28) becomes 28 0A 00 00, and the slot spans two
+            // positions, 11 and 12 in the case of the occupied cooling setpoint.
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            loadPayload(startIndex, startIndex + 1, valueBytes);
         }
         public EUI64 Eui64
         {
